LocalDatabase always saves the same fixed set of entities, with Customer and Invoice as the import targets. A test that needs a target of another shape has to change the model again itself once the database is open, or the shared set has to grow for everyone. Let a test supply its own entities when it creates the database, related to the standard ones if it likes and built with the same Entity helper, so that they are saved together with the rest. If that part of the setup fails, no open context or temp file should stay behind. `new LocalDatabase()` must keep giving the same model.

The constructor builds one hard-coded model. It ends by wiring Invoice to Customer, and then it calls SaveModel, DisableSystemMode and RefreshModel. By the time a caller holds the instance, the model is saved and system mode is off. There is no moment at which a test can contribute an entity of its own, and the Entity helper that would make this easy is private.

That matters because an import target is exactly what varies between tests. Customer has a text name and a numeric Amount, and Invoice has one relation to Customer. A test for a different shape must either repeat the writable-model steps itself after construction, or add a third entity here that every other test then pays for. I prefer to let the one test that needs the entity declare it.

The natural hook is a callback that receives the writable model just before SaveModel. A list of entity names would be simpler to pass, but it could not express a numeric property or a relation. A method called after construction would need a second pass through system mode, SaveModel and RefreshModel, whereas the callback takes part in the single save that already exists. Placing it after the Invoice relation means that Customer, Invoice and all the standard entities are already in the model, so a test can use `model.Entities["Customer"]` as a relation target.

I keep the parameterless constructor and have it chain to the new one with null, instead of giving a single constructor an optional parameter. The existing tests write `new LocalDatabase()`, and a real parameterless constructor also keeps working for anything that creates the type by reflection. With null the callback is skipped, and SaveModel, DisableSystemMode and RefreshModel run in today's order on the same model.

Entity becomes public, because a callback would otherwise have to repeat what the helper does. Its ownership rule then becomes something that callers need to know, so its comment should state it. A name such as "Product" does not start with "APP_" and gets Ownership.User, while "APP_Extra" gets Ownership.ApplicationSpecific. The rule itself does not change; only its audience does.

Running a test's code inside the constructor makes failure there more likely, and a constructor that throws hands the caller nothing to dispose. Today, if SaveModel throws, the context stays open and the file at `path` stays in the temp folder. I therefore put the callback and the steps after it in a try block whose catch calls Dispose and rethrows with a bare `throw`, so the test still sees the original exception. A failure before that point, for instance while the standard entities are being added, is not covered, but no caller's input is involved there. The context may still be in system mode when Dispose runs; that is probably harmless, since the database is about to be deleted, but it has to be checked. If Dispose itself threw, its exception would replace the first one, which I accept in a test helper.

Take `new LocalDatabase(model => LocalDatabase.Entity(model, "Product", "Name"))`. Under the present lines this does not compile, both because no constructor takes an argument and because Entity is private. Afterwards Product is added to the model and saved along with Customer and Invoice, and `NewObject("Product", "Name", "Bolt")` gives an unsaved object with its name set. For a callback that throws InvalidOperationException, the constructor disposes the context, deletes the file and lets that same InvalidOperationException through. `new LocalDatabase()` still ends with Customer and Invoice as its only import targets.

A test should pin down that an entity from the callback is present in Context.Model after construction, and that an object of it can be saved and selected. A second one should add a relation to Customer, because that depends on the callback running after the standard entities. A third should throw from the callback and assert that the same exception arrives. Checking that the file is gone is harder, because `path` is private, but the connection string in `Context` or `Settings` is out of reach after a failure too, so the test would probably have to compare the .tic files in the temp folder.

@@ -1,8 +1,9 @@
 /*
  * Creates a throwaway SQL Server Compact database file in the temp folder, opens a DataContext on
  * it, and writes into its model the import entities plus Customer and Invoice as targets for
- * import tests. All of the setup happens in the constructor, in a fixed order: create the file,
- * open the context, enter system mode, add the entities, save the model, leave system mode,
+ * import tests. A test can add entities of its own through the constructor's callback. All of
+ * the setup happens in the constructor, in a fixed order: create the file, open the context,
+ * enter system mode, add the entities, call the callback, save the model, leave system mode,
  * refresh. NewObject then builds unsaved objects of any entity from name/value pairs. Dispose
  * closes the context first and deletes the file after it.
  */
@@ -15,7 +16,7 @@
 namespace DaldaVia.Tests.ImportExport
 {
     /// <summary>
-    /// A new local database whose model holds the import log and task state of the standard model and two entities to import into.
+    /// A new local database whose model holds the import log and task state of the standard model and two entities to import into, plus any that the test adds.
     /// </summary>
     public sealed class LocalDatabase : IDisposable
     {
@@ -26,6 +27,17 @@
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tic");
 
         public LocalDatabase()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Calls addEntities with the writable model after the standard entities are in it and
+        /// before it is saved, e.g. new LocalDatabase(model => LocalDatabase.Entity(model,
+        /// "Product", "Name")). Relations may target the standard entities through
+        /// model.Entities. Null adds nothing.
+        /// </summary>
+        public LocalDatabase(Action<Model> addEntities)
         {
             // The same id goes to the file's creation and to the client settings below, so the
             // context opens on the account the file was made for.
@@ -88,11 +100,27 @@
             customer.Properties.Add(new NumericProperty { Name = "Amount", Precision = 10, Scale = 2, IsNullable = true });
             var invoice = Entity(model, "Invoice", "Number");
             invoice.Relations.Add(new Relation { Name = "Customer", Target = customer, BackReferenceName = "Invoices", IsNullable = true });
-            // The model is saved while still in system mode; system mode is left only after that.
-            this.Context.SaveModel(model);
-            this.Context.DisableSystemMode();
-            // The refresh makes Context.Model show the saved entities, which NewObject reads.
-            this.Context.RefreshModel();
+            try
+            {
+                // The test's entities go in last, so they can relate to any entity above.
+                if (addEntities != null)
+                {
+                    addEntities(model);
+                }
+
+                // The model is saved while still in system mode; system mode is left only after that.
+                this.Context.SaveModel(model);
+                this.Context.DisableSystemMode();
+                // The refresh makes Context.Model show the saved entities, which NewObject reads.
+                this.Context.RefreshModel();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so the open
+                // context and the file are cleaned up here.
+                this.Dispose();
+                throw;
+            }
         }
 
         public DataContextSettings Settings { get; private set; }
@@ -123,9 +151,10 @@
 
         /// <summary>
         /// Adds the entity to the model before returning it, so callers can keep adding properties
-        /// and relations to the same instance.
+        /// and relations to the same instance. Tests can call it from the constructor's callback.
+        /// A name with the APP_ prefix gets ApplicationSpecific ownership, any other name User.
         /// </summary>
-        private static ModelEntity Entity(Model model, string name, params string[] textProperties)
+        public static ModelEntity Entity(Model model, string name, params string[] textProperties)
         {
             var entity = new ModelEntity { Name = name, Ownership = name.StartsWith("APP_") ? Ownership.ApplicationSpecific : Ownership.User };
             foreach (var property in textProperties)
